Only one letter is meant to be highlighted at a time, but resetting a letter that is not highlighted makes the game lose track of the one that is. The next letter to light up then leaves the earlier one lit beside it. Resetting a letter should affect only that letter, so that a new highlight always replaces the old one and children see a single active letter.

The rule of one highlighted letter rests entirely on the static `_hightlighedLetter`. `HightlightLetterAndSay` looks at it, calls `Dehightlight` on whatever letter it holds, and then stores itself there. That works only while the field really names the lit letter. The weak point is the end of `Dehightlight`, which sets the field to null without asking who holds it. The existing comment even states that the reference goes away when a different letter was the one highlighted, which contradicts the summary on the field, where it is said to hold the currently highlighted letter or null.

Take three letters, A, B and C. A is highlighted, so the field holds A. Something calls `Dehightlight` on B, which is not lit. Under the present lines the field becomes null although A still shows its highlighted art. When C is highlighted, the null check skips the hand-over, C stores itself, and A and C are lit together until A is reverted some other way, probably by its own timer. That late revert does harm too: A's `Dehightlight` wipes the field while it holds C, so a fourth letter can leave C lit in the same manner. Under the new lines the call on B finds A in the field and leaves it, C's highlight then reaches A and reverts it, and the field ends up holding C alone.

`Dehightlight` is public, so a call on an unlit letter is an ordinary case and not misuse. Turtle compares its position with that of a `previousLetter`, and it probably resets that letter after the next one has taken over the highlight; I still have to check that call. Giving a letter a new name probably goes through the same reset. For that reason I do not want an early return when the letter is not the highlighted one: a caller may rely on the normal art being applied regardless. Only the release of the shared reference should depend on ownership, so the condition belongs around that single assignment.

The alternative of having the highlight code walk over all letters and reset each would need a registry that the class has no other use for. Comparing the field with `this` is enough. The hand-over itself keeps working, because there `Dehightlight` runs on the very letter the field holds, so the condition is true and the field is cleared before the new letter takes it. Highlighting the same letter twice follows that path as well: it reverts itself, clears the field and takes it again. The summary on the field should state who sets and who clears it, since that is the rule the old assignment broke.

A test should highlight A, reset B, highlight C, and check that A shows normal art and C highlighted art. A second one should highlight A, reset A, and check that highlighting B afterwards leaves only B lit. Because the field is static, each test has to reset the letter it leaves lit, or state carries over into the next one.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// This static is shared across all letters and holds the letter that is currently
-        /// highlighted, or null.
+        /// highlighted, or null. A letter takes it over in HightlightLetterAndSay, and only the
+        /// letter that holds it may clear it in Dehightlight. Resetting any other letter must leave
+        /// it alone, or the highlighted letter could no longer be found and reverted.
         /// </summary>
         private static Letter _hightlighedLetter;
 
@@ -116,13 +118,19 @@
                 (LetterWidget as UISprite).spriteName = _letterStateNormalSpriteName;
             }
 
-            // The shared reference is cleared even when a different letter was the one
-            // highlighted.
-            _hightlighedLetter = null;
+            // This method also runs on letters that are not highlighted. The shared reference is
+            // cleared only when it points to this letter, so that a different letter which is
+            // still highlighted stays known.
+            if (_hightlighedLetter == this)
+            {
+                _hightlighedLetter = null;
+            }
         }
 
         public void HightlightLetterAndSay(bool sayLetter)
         {
+            // The letter that is still highlighted, if any, goes back to normal before this one
+            // takes over the shared reference.
             if(_hightlighedLetter != null)
             {
                 _hightlighedLetter.Dehightlight();
